The targeting popup is placed, and the discard pile opened, from a record of where the available targets lie. That record misses some targets. A card or player made selectable by a custom evaluator, a card allowed by the input filter's assignment name, and anything already selected are all left out, so the popup can cover the hand cards the player must click, or the pile can open when it should not. Every target shown as "Selectable" or "Selected" should count, however that state was decided. Which objects are selectable, and their states, must stay as they are.

The popup can only be placed well if the record of target positions is complete, and at present it is not. The record is made in one branch: EvaluateStateCard calls CheckSelectablePositions just before it returns "Selectable" for a card listed among the effect's targets. The player counterpart increments _myActionCardsNotInDiscardCount in the equivalent branch. Any object that reaches a selectable state by another route is never recorded.

There are three such routes. The first is the custom evaluator. When Refresh receives one, it hands it straight to inputMode.Activate, so neither EvaluateStateCard nor EvaluateStatePlayer runs for any object. The states are correct, but nothing notes where the targets are, and whatever reads the flags later sees them as if there were no targets at all.

The second route is the input filter. When AllowedAssigment is set, EvaluateStateCard returns that name for an allowed card before it reaches the effect's target list, and so before the call to CheckSelectablePositions. A filter that says "Selectable" therefore gives the player a clickable card whose position goes unrecorded. The third route is the selection itself: the evaluator returns "Selected" for anything in selectedObjects before it even looks up the view card.

A concrete case makes this plain. Suppose customEvaluator returns "Selectable" for one of my hand cards and "NotViewable" for everything else. Under the present lines the state is "Selectable", but _targetsInHand is never set, because the assignment lives in a method that is never called. With the new lines the state is still "Selectable", and CheckSelectablePositions then receives the object with that state, finds its view card, sees that my player owns it and that its location is CardLocation.Hand, and sets _targetsInHand to true.

A second case uses a player target. If the same evaluator returns "Selectable" for an object with a ViewPlayer and no view card, that evaluation adds 0 to _myActionCardsNotInDiscardCount today. It adds 1 with the new lines. The comment in the player branch says that this count is what keeps CheckDiscardPile from opening the pile, so a missing player can let the pile open over a choice that also includes a player.

The cause is that recording is tied to how a state is reached and not to the state itself. I could add a CheckSelectablePositions call at each early return, but that would scatter the rule over several exits, the custom evaluator would still need its own wrapper, and the next early return would bring the same gap back. Recording once, at the point where the final state is known, covers all routes with one rule.

So Refresh activates the input mode with a single evaluator. It asks customEvaluator when there is one and the built-in evaluation otherwise, passes the result to CheckSelectablePositions, and returns the result untouched. The built-in evaluation moves into a private method, EvaluateState, with its order preserved: selected objects first, including the discard-mode "NotViewable" case, then players for objects without a view card, then cards. The recording inside the card and player branches goes away, otherwise an ordinary target would be counted twice in one evaluation.

Which states count needs some care. The built-in code uses "Selectable", "Selected", "NotSelectable" and "NotViewable", but an evaluator or a filter can return any name. I count only the first two. The alternative is to count everything except the two negative names, but then an unfamiliar name for a dimmed card would move the popup for no reason. With the narrow rule, an object carrying an unfamiliar name contributes nothing, which is also what happens today through those two routes, so nothing gets worse there. A null result simply fails both comparisons.

Counting "Selected" deserves its own justification. An object chosen before the mode starts is still something the player can look at and click off again, so the popup should avoid it like any other target. If the only hand card involved is preselected, the present code returns "Selected" and leaves _targetsInHand false; the new code returns the same string and sets the flag. In discard mode, a selected object under a parent whose name contains "Discard" still evaluates to "NotViewable" and so still does not count.

Since CheckSelectablePositions now receives a game object, it has to cope with inputs the old call never gave it. An object without a view card counts only if it has a ViewPlayer; anything else is ignored. A view card whose Card is null must be skipped, because a custom evaluator or the selected branch can return a counting state without any test of Card, and the owner comparison that follows would then fail. That test is part of widening the method's input and not a general precaution.

Discard mode needs one more rule. The built-in evaluation hides cards under a discard parent when isDiscard is set, but a custom evaluator is free to call such a card "Selectable". The click handler probably refuses those cards anyway, so recording them might open the pile on cards the player cannot pick. I leave them out of the record with the same parent-name test that EvaluateState and EvaluateStateCard use, and apply it only after a view card is found, so player objects never have their parent examined.

Repeated evaluation is not a new concern. The counters already grow every time a listed target is evaluated, and they still do; selected objects now contribute as well. The delayed checks most likely only ask whether the counts are zero, in which case the exact totals do not matter, but that is worth confirming when the change is made. The cost is one extra view-card lookup for each object in a counting state, and none for objects in any other state.

For callers, the signature of Refresh stays the same, and the strings the input mode receives are the same ones as before. TutorialController starts this input through Initialize, and InputModesManager holds another instance as selectTargetForDiscardInput. If the tutorial supplies a filter or an evaluator, its popup may now move to suit the targets. That is the intended result, but the tutorial layout should be looked at once, since some step may have been arranged around the old resting place.

A test should pin down the flags for each route: a hand card made selectable through customEvaluator, one through AllowedAssigment set to "Selectable", and one that is only in selectedObjects should each leave _targetsInHand true. A custom evaluator returning "NotSelectable" for the same card should leave it false. A player target should raise the not-in-discard count by exactly 1 per evaluation whether it comes from the effect's targets or from a custom evaluator, which also guards against double counting. Finally, the returned state should equal what the evaluator gave, including null.

@@ -4,7 +4,8 @@
  * with an evaluator and rebuilds the apply, select and cancel delegates around the current
  * selection. Each click goes through SelectCard, which computes a new selection and re-enters
  * Refresh via RefreshInputMode, so the selection exists only in the captured closures. During
- * evaluation, CheckSelectablePositions records where selectable targets lie; the delayed checks
+ * evaluation, CheckSelectablePositions records where selectable and selected targets lie,
+ * whichever way their state was decided; the delayed checks
  * use that to place the popup and possibly open the discard pile.
  */
 using System;
@@ -70,36 +71,20 @@
 
     public IDisposable Refresh(QualeniaCardSystem cardSystem, TargetedEffectInfo effect, IEnumerable<GameObject> selectedObjects, Action<IEnumerable<EffectTarget>> onApply, Action onSkip, Action onCancel, InputFilter inputFilter, Func<GameObject, string> customEvaluator)
     {
-        // if customEvaluator is not null then it should have all the logic of allowed elements, so no need to check againts target types
-        if (customEvaluator != null)
-        {
+        inputMode.Activate(cardSystem, o =>
+        {
+            // if customEvaluator is not null then it should have all the logic of allowed elements, so no need to check againts target types
             // With a custom evaluator, neither the effect's target list nor the filter decides
             // states.
-            inputMode.Activate(cardSystem, customEvaluator);
-        }
-        else
-        {
-            inputMode.Activate(cardSystem, o =>
-            {
-                // Already selected objects show as "Selected", except discard-pile objects in
-                // discard mode.
-                if (selectedObjects.Contains(o))
-                {
-                    if (isDiscard && o.transform.parent.gameObject.name.Contains("Discard"))
-                    {
-                        return "NotViewable";
-                    }
-                    return "Selected";
-                }
-
-                var card = Battleboard.Instance.GetViewCardByGameObject(o);
-                // Objects without a view card are evaluated as players.
-                if (card == null)
-                    return EvaluateStatePlayer(effect, o, inputFilter);
-
-                return EvaluateStateCard(effect, card, inputFilter);
-            });
-        }
+            var state = customEvaluator != null
+                ? customEvaluator(o)
+                : EvaluateState(effect, o, selectedObjects, inputFilter);
+
+            // Positions are recorded from the final state, so every target counts no matter
+            // which rule made it one.
+            CheckSelectablePositions(o, state);
+            return state;
+        });
 
         //----------
         _applyAction = (accepted) =>
@@ -191,6 +176,28 @@
 
     #region Private Logic
 
+    private string EvaluateState(TargetedEffectInfo effect, GameObject o, IEnumerable<GameObject> selectedObjects, InputFilter inputFilter)
+    {
+        // Already selected objects show as "Selected", except discard-pile objects in
+        // discard mode.
+        if (selectedObjects.Contains(o))
+        {
+            if (isDiscard && o.transform.parent.gameObject.name.Contains("Discard"))
+            {
+                return "NotViewable";
+            }
+            return "Selected";
+        }
+
+        var card = Battleboard.Instance.GetViewCardByGameObject(o);
+        // Objects without a view card are evaluated as players.
+        if (card == null)
+            return EvaluateStatePlayer(effect, o, inputFilter);
+
+        return EvaluateStateCard(effect, card, inputFilter);
+    }
+
+    //---------------------------------
     private string EvaluateStateCard(TargetedEffectInfo effect, ViewCard viewcard, InputFilter inputFilter)
     {
         // Discard-pile cards are hidden in discard mode before any other check.
@@ -214,15 +221,15 @@
                 }
                 if (string.IsNullOrEmpty(inputFilter.AllowedAssigment) == false)
                 {
+                    // The position is recorded from this name as from any other state.
                     return inputFilter.AllowedAssigment;
                 }
             }
         }
-        // Only cards listed among the effect's card targets are selectable, and each such
-        // evaluation updates the position counters.
+        // Without an assignment name, only cards listed among the effect's card targets are
+        // selectable.
         if (effect.Targets.Any(t => t.TargetType == TargetType.Card && t.Id == viewcard.Card.Id))
         {
-            CheckSelectablePositions(viewcard);
             return "Selectable";
         }
 
@@ -259,17 +266,35 @@
         }
         if (effect.Targets.Any(t => t.TargetType == TargetType.Player && t.Id == viewPlayer.Player.Id))
         {
-            // A selectable player also counts toward the not-in-discard total, which keeps
+            return "Selectable";
+        }
+
+        return "NotViewable";
+    }
+
+    private void CheckSelectablePositions(GameObject o, string state)
+    {
+        // Only objects the player can pick, or has already picked, count as targets. Any other
+        // state name, including an unknown one, leaves the flags and counters alone.
+        if (state != "Selectable" && state != "Selected") return;
+
+        var viewcard = Battleboard.Instance.GetViewCardByGameObject(o);
+        if (viewcard == null)
+        {
+            // A player target counts toward the not-in-discard total, which keeps
             // CheckDiscardPile from opening the discard pile.
-            _myActionCardsNotInDiscardCount++;
-            return "Selectable";
-        }
-
-        return "NotViewable";
-    }
-
-    private void CheckSelectablePositions(ViewCard viewcard)
-    {
+            if (o.GetComponent<ViewPlayer>() != null)
+            {
+                _myActionCardsNotInDiscardCount++;
+            }
+            return;
+        }
+        // A custom evaluator or the selection can name a state for a view card without a card.
+        if (viewcard.Card == null) return;
+
+        // Discard-pile cards are no targets in discard mode, even if a custom evaluator says so.
+        if (isDiscard && viewcard.transform.parent.gameObject.name.Contains("Discard")) return;
+
         if (viewcard.Card.OwnerId == Battleboard.Instance.myPlayer.Player.Id && viewcard.Card.Location == CardLocation.Hand)
         {
             _targetsInHand = true;
